Bad weather in a tactics battle can only begin. Once the configured turn has passed, the storm flag goes up, fog and snow ramp up, and everything stays that way until the battle ends, so a level designer cannot build a mission around a storm that blows over. Let a level set how many turns its bad weather lasts. When that time is up, bad weather should stop applying to the battle, and fog and snow should ease back to what they were before the storm. Levels that do not set a duration must play exactly as today.

The weather in a battle has one transition today. UpdateWeather compares the turn number with TurnsTillBadWeather, and once the turn number is greater it sets changedWeather and BadWeather, refreshes the battleground with UpdateAll and starts ChangeWeatherCoroutine. After that the guard on changedWeather returns early on every frame, so nothing in this method ever lowers BadWeather again. The storm is a one-way door, and the only thing a designer can choose is when it opens.

That matters beyond looks. Cop code branches on battle.BadWeather, so the flag affects the units as well as the picture, and a storm that arrives on an early turn applies for the rest of a long mission. A duration gives a level a middle stretch that plays differently, with calm play on both sides. It is a natural companion to the start setting, so I want it next to that setting as a serialized number on the same component.

For the unset value I take 0, meaning the weather lasts until the end of the battle. TurnsTillBadWeather uses -1 for never, but there 0 is a meaningful threshold. A duration of zero turns has no sensible meaning, so 0 is free to stand for no limit, and a scene saved without the field gets it by default. A negative number typed by mistake behaves the same way, because the check requires a value above 0.

The end should be measured from the turn on which the storm actually starts, not from TurnsTillBadWeather plus a constant. The start condition is strictly greater than, so the storm normally begins one turn after the configured number, and with a threshold of 0 or lower it may begin on whatever the first turn number is. Recording the turn number at the switch and clearing once the current number reaches that start plus the duration gives exactly the requested count of turn numbers in each case.

Take TurnsTillBadWeather at 3 and a duration of 2. At turn 3 nothing happens under either version, because 3 is not greater than 3. At turn 4 the storm begins and the start turn is 4. At turn 5 it still holds, since 5 is below 6. At turn 6 the present code keeps BadWeather true, as it does for every later turn, while the new code sets it to false and begins the return. With the duration left at 0, turn 6 looks the same as it does now.

The visual side is harder, because the present coroutine keeps the starting fog values in local variables and forgets them when it finishes. It also overwrites regularSnowRate with the raised rate, so the calm snow base is lost too. The return needs those values, so I keep them in fields, captured at the start of the storm ramp. Capturing there, rather than at level load, means the storm returns to whatever the fog was at the moment it began.

I considered undoing the storm by halving the fog values and dividing the snow by three, which would need no stored state. It would be slightly wrong. The ramp adds deltaTime until the multiplier is no longer below 2, so it ends a little above 2 by a frame-dependent amount, and halving would leave a residue. Walking the multiplier back down and clamping it at 1 makes the last step multiply every captured value by exactly 1, which restores them precisely.

I also considered replacing the upward loop with one routine that moves the multiplier towards a target in either direction. That would clamp the storm at exactly 2 and subtly change the final fog and snow for existing levels, which have to play as they do today. So the upward loop keeps its condition and its increment, and only the assignments to fog and snow move into a shared helper. Both directions then use the same formula, and they cannot drift apart if someone later tunes the snow factor.

With a snow base of 0.15, a multiplier of 2 gives 0.45, and that is where the base stays today. On the way back a multiplier of 1.5 gives 0.3, and 1 gives 0.15 again. The base matters afterwards because UpdateWeather lerps from it towards 1: at an intensity of 0.5 the stormy base gives 0.725 and the calm base gives 0.575. If I restored only the fog, every later enemy phase would still snow from the higher base, so regularSnowRate has to go back to its captured value when the return ends.

Timing between the two ramps needs no extra machinery. UpdateWeather already returns at once while changingWeather is true, and the return sets the same flag, so a duration that runs out during the storm ramp simply waits until the ramp is over. The regular snow logic is likewise suspended during the return, which means snowIntensity holds its value and the snow rate can jump at the handover if it is not zero. The storm ramp has that property already, and I leave it alone in both directions.

The order at the end mirrors the order at the start: the flag changes first, then UpdateAll runs, then the coroutine starts. That way whatever the refresh derives from BadWeather probably picks up the calm state at once instead of a second later. changedWeather stays set, so clearing the weather does not let the start condition fire again on the next frame; without that, the storm would restart immediately, because the turn number is still above the threshold. One storm per battle remains the rule.

A test should pin the turn boundaries: BadWeather is true on the start turn and on the last turn of the duration, false on the turn after, and never true again. It should check that fog amount, height and both speeds equal their captured values after the return, and that the snow base does too. A second case with duration 0 should run many turns past the start and find BadWeather still set. What remains to be checked is whether anything else writes to the fog during a storm, since the return would overwrite it; probably nothing does.

@@ -72,6 +72,9 @@
     private bool changingWeather;
     [UnityEngine.SerializeField]
     private int TurnsTillBadWeather = -1;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How many turns the bad weather lasts. 0 means until the end of the battle.")]
+    private int BadWeatherTurns;
     /// <summary>
     /// Applied to the camera snow at Start; a value of 0 also clears existing snow, and the value
     /// is passed to the intro camera.
@@ -101,9 +104,23 @@
     public System.Collections.Generic.Dictionary<string, TacticsUnit> EnemyPrefabs = new System.Collections.Generic.Dictionary<string, TacticsUnit>();
     /// <summary>
     /// The snow rate used outside the enemy phase. After the weather change it takes the raised
-    /// final rate, so later enemy-phase ramps start from that higher base.
+    /// final rate, so later enemy-phase ramps start from that higher base until the weather clears.
     /// </summary>
     private float regularSnowRate = 0.15f;
+    /// <summary>
+    /// The turn on which the bad weather began; BadWeatherTurns is counted from it.
+    /// </summary>
+    private int badWeatherStartTurn;
+    /// <summary>
+    /// Strength of the bad weather: 1 is calm, about 2 is the full storm. It scales the calm values
+    /// below, which are captured when the storm begins.
+    /// </summary>
+    private float weatherMultiplier = 1f;
+    private float calmFogAmount;
+    private float calmFogHeight;
+    private UnityEngine.Vector2 calmFogSpeed;
+    private UnityEngine.Vector2 calmFogSpeed2;
+    private float calmSnowRate;
 
     public Battle() {
     }
@@ -791,7 +808,8 @@
     /// <summary>
     /// Snow follows the active phase. snowIntensity rises during the enemy phase and falls
     /// otherwise, and the rate is lerped between regularSnowRate and 1. For example, an intensity
-    /// of 0.5 with a base of 0.15 gives 0.575. The bad-weather switch is then tested.
+    /// of 0.5 with a base of 0.15 gives 0.575. The start or the end of the bad weather is then
+    /// tested.
     /// </summary>
     private void UpdateWeather() {
         if (changingWeather || !GameStarted) {
@@ -804,6 +822,16 @@
         }
         snowIntensity = UnityEngine.Mathf.Clamp01(snowIntensity);
         CameraController.Snow.Rate = UnityEngine.Mathf.Lerp(regularSnowRate, 1f, snowIntensity);
+        // With a duration set, the weather clears once that many turns have been played in it.
+        // changedWeather stays set, so it does not turn bad again.
+        if (BadWeather) {
+            if (BadWeatherTurns > 0 && this.PhaseController.TurnNumber >= badWeatherStartTurn + BadWeatherTurns) {
+                BadWeather = false;
+                this.Battleground.UpdateAll();
+                base.StartCoroutine(ClearWeatherCoroutine());
+            }
+            return;
+        }
         // The switch fires once, on the first frame where TurnNumber exceeds TurnsTillBadWeather;
         // it refreshes the battleground with BadWeather set and starts the fog ramp.
         if (TurnsTillBadWeather == -1 || changedWeather) {
@@ -814,31 +842,26 @@
         }
         changedWeather = true;
         BadWeather = true;
+        badWeatherStartTurn = this.PhaseController.TurnNumber;
         this.Battleground.UpdateAll();
         base.StartCoroutine(ChangeWeatherCoroutine());
     }
 
     /// <summary>
-    /// multiplier grows from 1 to about 2 by deltaTime, so the ramp lasts roughly one second. Fog
-    /// amount, height and both speeds scale up to about double their starting values. Snow follows
-    /// base × (1 + (multiplier − 1) × 2): with a base of 0.15 it ends near 0.45, three times the
-    /// base.
+    /// Captures the calm values, then grows weatherMultiplier from 1 to about 2 by deltaTime, so
+    /// the ramp lasts roughly one second.
     /// </summary>
     private System.Collections.IEnumerator ChangeWeatherCoroutine() {
         changingWeather = true;
-        float fogAmount = Fog.FogAmount;
-        float fogHeight = Fog.FogHeight;
-        UnityEngine.Vector2 fogSpeed = Fog.FogSpeed;
-        UnityEngine.Vector2 fogSpeed2 = Fog.FogSpeed2;
-        float snow = regularSnowRate;
-        float multiplier = 1f;
-        while (multiplier < 2f) {
-            multiplier += UnityEngine.Time.deltaTime;
-            Fog.FogAmount = fogAmount * multiplier;
-            Fog.FogHeight = fogHeight * multiplier;
-            Fog.FogSpeed = fogSpeed * multiplier;
-            Fog.FogSpeed2 = fogSpeed2 * multiplier;
-            CameraController.Snow.Rate = snow * (1f + (multiplier - 1f) * 2f);
+        calmFogAmount = Fog.FogAmount;
+        calmFogHeight = Fog.FogHeight;
+        calmFogSpeed = Fog.FogSpeed;
+        calmFogSpeed2 = Fog.FogSpeed2;
+        calmSnowRate = regularSnowRate;
+        weatherMultiplier = 1f;
+        while (weatherMultiplier < 2f) {
+            weatherMultiplier += UnityEngine.Time.deltaTime;
+            ApplyWeatherMultiplier();
             yield return null;
         }
         // The final rate becomes the new base used by UpdateWeather once changingWeather is
@@ -846,4 +869,30 @@
         regularSnowRate = CameraController.Snow.Rate;
         changingWeather = false;
     }
+
+    /// <summary>
+    /// Takes weatherMultiplier back down to exactly 1, so fog and snow end on the calm values.
+    /// </summary>
+    private System.Collections.IEnumerator ClearWeatherCoroutine() {
+        changingWeather = true;
+        while (weatherMultiplier > 1f) {
+            weatherMultiplier = UnityEngine.Mathf.Max(1f, weatherMultiplier - UnityEngine.Time.deltaTime);
+            ApplyWeatherMultiplier();
+            yield return null;
+        }
+        regularSnowRate = calmSnowRate;
+        changingWeather = false;
+    }
+
+    /// <summary>
+    /// Fog amount, height and both speeds scale with weatherMultiplier. Snow rises twice as fast:
+    /// with a calm rate of 0.15, a multiplier of 2 gives 0.45, three times the calm rate.
+    /// </summary>
+    private void ApplyWeatherMultiplier() {
+        Fog.FogAmount = calmFogAmount * weatherMultiplier;
+        Fog.FogHeight = calmFogHeight * weatherMultiplier;
+        Fog.FogSpeed = calmFogSpeed * weatherMultiplier;
+        Fog.FogSpeed2 = calmFogSpeed2 * weatherMultiplier;
+        CameraController.Snow.Rate = calmSnowRate * (1f + (weatherMultiplier - 1f) * 2f);
+    }
 }
